Columns can only be appended through the typed members of the column collection, so a table's column order is simply the order in which the columns were added. Callers who want a column at a certain position, or want to reposition one already there, have to take columns out and add them again, which cuts each column's link to its collection along the way. Let callers place one column or a group at a chosen position, and move an existing column without that link being cut. Null, duplicate or absent columns should be ignored as today; an impossible position should raise an out-of-range error.

The collection holds the columns of one table, and the sequence of those columns matters to anyone who walks them. Yet a column gets its place only by being appended. Add finishes with List.Add, which puts the column at the end, and AddRange is a loop that calls this.Add for each item, so it appends as well. The typed members give no say over position.

The effect is easy to see with three columns A, B and C. If I want X between A and B, Add(X) returns 3 and the order becomes A, B, C, X. If I want C first, calling Remove(C) and then Add(C) brings me straight back to A, B, C. The only route to C, A, B is to remove A and B and add them again after C, and that grows worse with every column in the table.

That route also has a cost beyond tedium. AfterRemoved calls SetOwner(null) on any column that leaves, and the header explains that this link is how a column points back to its collection, and how a request climbs from there to the table and the data cache. So a plain change of order detaches columns which, from the caller's point of view, never left the table. Anything that looks at the column in that window probably finds no owner.

I want three operations: insert one column at an index, insert an array of columns at an index, and move a column already held to a new index. Together they cover building a table in a chosen order and rearranging it later. I leave out sorting by some rule, because that would need me to decide what columns are compared by, and nothing here suggests an answer.

For Insert I follow the contract of Add as closely as I can. Null or a column already present gives -1 and changes nothing; otherwise the column goes in at the index and that index comes back. With A, B, C, Insert(1, X) returns 1 and the order is A, X, B, C. I considered letting a duplicate insert move the existing column instead, but then Insert and Add would treat the same input differently, and a caller could reorder a table without meaning to.

For a bad index I do not want the quiet treatment. A null or duplicate column leaves the collection in the state the caller probably wanted anyway, whereas an index of 7 in a list of three is a mistake in arithmetic that ought to surface. List.Insert should already raise the out-of-range error for that, so Insert relies on it. An index equal to the count is valid and amounts to an append, which is the usual meaning for list insertion.

InsertRange should keep the array's order, and skipped entries must not leave gaps or shift what follows. So it keeps a running position and advances it only when Insert reports a real insertion. Given A, B and the array X, null, A, Y at index 1, X lands at 1, null and A are passed over, and Y lands at 2, giving A, X, Y, B. Passing the original index for every item would instead reverse the group, with Y ahead of X. A bad index fails on the first column that would really be inserted, before any column has gone in.

Move needs more thought, because it has a choice of mechanism. One option is to shuffle the inner array directly, which would skip the removal and insertion hooks altogether. I am wary of that: the base class has its own AfterRemoved, which this class calls before doing its own work, and it may keep state of its own about the elements. Going around it could leave that state stale, so I prefer to take the column out and put it back through List, where the base class probably sees both steps.

The drawback of going through List is precisely the link being cut in AfterRemoved. I therefore add a private flag, _moving, which is true only while Move does its two steps, and AfterRemoved leaves the owner alone when it is set. The call to base.AfterRemoved still happens every time. A genuine Remove never sets the flag, so a column that really leaves is detached just as it is now.

The index in Move means the final position, from 0 to the count minus one. Because the column is taken out first, inserting at that same index puts it exactly there whether it travels forwards or backwards. With A, B, C, Move(C, 0) gives C, A, B, and Move(A, 2) gives B, C, A. An index equal to the count is rejected, since after the move no such position exists. Asking for the position the column already holds returns early, so the hooks do not run for nothing.

Null or absent columns are ignored in Move, in line with Remove, which only acts when the value is non-null and List.Contains finds it. I test that before the index, so a bad index for an absent column is ignored too. Once the column is known to be present, I check the range before touching the list. That order matters: were the error to come from List.Insert, the column would already be out of the collection.

A failure between the two steps is still conceivable if some hook throws. The flag has to be reset in a finally block, or later removals would silently keep their owner links. In the same block, if the column did not make it back into the list, I detach it, so that it does not claim to belong to a collection that no longer holds it. I do not try to put it back, because whatever refused the insertion would likely refuse it again.

Existing callers are not affected. The table creates this collection, sets and clears its owner, refreshes it and exposes it through Columns, and none of that changes meaning. Add, AddRange and Remove keep their bodies. The header describes how null, duplicate and absent items are treated, so I extend it to cover the positional members and the preserved link. One thing remains to be checked: whether the base class gives a column a name when it is inserted. If so, it presumably does that only for a column without one, and a moved column should keep its name.

Tests should pin the orders above, including forward and backward moves, the group with a null and a duplicate in it, and insertion at the count. They should check that Insert returns -1 for a column already held and that the order is then untouched. For Move, a rejected index must leave both order and owner as they were, a moved column must still point at this collection, and a Remove after a Move must detach the column. That last case guards against the flag being left set.

@@ -2,8 +2,10 @@
  * Keeps the columns of one ORMDataTable and links each column back to this collection as it is
  * added, removed or cleared. The collection's Factory simply asks its owning table, which passes
  * the request up through the table collection to the data cache. Add and Remove quietly ignore
- * null and duplicate or absent items rather than throwing. Refresh walks every column, re-linking
- * it and asking it to refresh itself.
+ * null and duplicate or absent items rather than throwing. Insert, InsertRange and Move control the
+ * order of the columns; they ignore the same items but throw on an index out of range, and a moved
+ * column stays linked to this collection throughout. Refresh walks every column, re-linking it and
+ * asking it to refresh itself.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,11 @@
         private ORMDataTable _owner = null;
 
         /// <summary>
+        /// 是否正在移動元素的位置
+        /// </summary>
+        private bool _moving = false;
+
+        /// <summary>
         /// 設定上層物件
         /// </summary>
         /// <param name="value">上層物件</param>
@@ -124,8 +131,8 @@
             base.AfterRemoved(index, value);
 
             // A removed column loses its owner link, so it no longer points at a collection it has
-            // left.
-            if (value != null && value is ORMDataColumn)
+            // left. A column that Move is repositioning does not leave, so its link is kept.
+            if (!_moving && value != null && value is ORMDataColumn)
             {
                 ORMDataColumn obj = value as ORMDataColumn;
                 obj.SetOwner(null);
@@ -162,6 +169,24 @@
         }
 
         /// <summary>
+        /// 將元素插入至集合中的指定位置, 回傳插入的 Index.
+        /// </summary>
+        /// <param name="index">插入的索引值</param>
+        /// <param name="value">元素</param>
+        /// <returns>插入的索引，未插入則回傳 -1</returns>
+        public int Insert(int index, ORMDataColumn value)
+        {
+            // Same rule as Add: null or an element already present gives -1, and an element already
+            // present keeps its position. An index equal to the count appends.
+            if (value == null || List.Contains(value))
+            {
+                return -1;
+            }
+            List.Insert(index, value);
+            return index;
+        }
+
+        /// <summary>
         /// 加入一群元素至集合中
         /// </summary>
         /// <param name="values">元素陣列</param>
@@ -179,6 +204,28 @@
         }
 
         /// <summary>
+        /// 將一群元素依序插入至集合中的指定位置
+        /// </summary>
+        /// <param name="index">第一個元素插入的索引值</param>
+        /// <param name="values">元素陣列</param>
+        public void InsertRange(int index, ORMDataColumn[] values)
+        {
+            if (values != null && values.Length > 0)
+            {
+                // The position advances only past elements really inserted, so skipped entries leave
+                // the others side by side and in array order.
+                int position = index;
+                foreach (ORMDataColumn item in values)
+                {
+                    if (this.Insert(position, item) >= 0)
+                    {
+                        position++;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// 從集合中移除指定元素
         /// </summary>
         /// <param name="value">欲移除的元素</param>
@@ -188,6 +235,49 @@
             if (value != null && List.Contains(value))
             {
                 List.Remove(value);
+            }
+        }
+
+        /// <summary>
+        /// 將集合中的元素移動到指定位置
+        /// </summary>
+        /// <param name="value">欲移動的元素</param>
+        /// <param name="index">移動後的索引值</param>
+        public void Move(ORMDataColumn value, int index)
+        {
+            // Null or absent values are ignored, as in Remove.
+            if (value == null || !List.Contains(value))
+            {
+                return;
+            }
+
+            // Checked before the list is touched, so a bad index leaves the order as it was.
+            if (index < 0 || index >= List.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            int current = List.IndexOf(value);
+            if (current == index)
+            {
+                return;
+            }
+
+            _moving = true;
+            try
+            {
+                List.RemoveAt(current);
+                List.Insert(index, value);
+            }
+            finally
+            {
+                _moving = false;
+
+                // If the element could not be put back it has left the collection after all.
+                if (!List.Contains(value))
+                {
+                    value.SetOwner(null);
+                }
             }
         }
 
